Shrink embedded fonts further by dropping subroutine code that the kept glyphs never use. Today a rebuilt section reduces unused glyph programs to one byte, but it still carries the global subroutine index and every local subroutine index in full, including those of font dictionaries that no used glyph selects. In fonts that share outlines heavily, this can be most of the output.

Unreachable subroutines should shrink to a single byte too. Subroutine numbering must not change, and used glyphs must draw exactly as before. Where a used glyph's calls cannot be determined reliably, every subroutine it might reach must stay intact.

BuildSection already treats glyph programs selectively: BuildCharStrings asks usage.IsUsed for each glyph and writes the single byte 14 for the unused ones. Subroutines get no such treatment. The global index goes into the queue as a RawSpan over its whole size, and WritePrivateDict does the same for the local index it finds. A section with five used glyphs therefore carries the same subroutine bytes as one with all of them.

The caller builds this object from a font table and a glyph set, then takes whatever Build returns. The saving can therefore happen entirely in here, and no signature that the caller uses has to change. What changes for the caller is the content and length of the returned array.

To know which subroutines matter, I have to follow the used glyph programs. A call takes its subroutine number from the operand stack, so a plain scan for the bytes 10 and 29 is not enough, because those values also occur inside operands and hint masks. I need a small walker that decodes numbers, keeps the operands and recognises the operators. It does not need to draw anything.

Hint masks are the delicate part. Operators 19 and 20 are followed by one mask bit per stem hint, rounded up to whole bytes, and the number of stems depends on how many operands were pending at each stem operator. Suppose four operands precede operator 18 and two more precede operator 19. That makes three stems and one mask byte. If only the third stem is active, the mask byte is 32, which a careless reader would take as the operand -107. FollowProgram therefore adds half the pending operands to stemCount and skips (stemCount + 7) / 8 bytes. Integer division also takes care of the extra width operand that can precede the first stem operator.

Operands and stem counts carry over between a program and the subroutines it calls. For that reason programOperands and stemCount are fields that are reset once per glyph, not locals of each call. It also means I cannot skip a subroutine merely because it has been visited before: it may consume different operands or declare stems that this glyph still has to count. Walking it again costs some time, but it keeps the result correct.

Subroutine numbers are stored with a bias that depends on the number of entries: 107 below 1240 entries, 1131 below 33900, and 32768 otherwise. Removing entries would shift both the numbers and possibly the bias, and every call in every kept program would have to be rewritten, which can change operand lengths as well. Keeping the entry count and shrinking each unreachable entry to the return operator, byte 11, avoids all of that. It is also the approach the class already takes for glyphs with byte 14, so BuildCharStrings can hand its work to a shared BuildIndex that receives the used flags and the filler byte.

Take a global index with three subroutines of 40, 60 and 50 bytes, and one used glyph whose program contains the bytes 33 and 29. Byte 33 is the operand -106, and with the bias of 107 the call reaches entry 1. With one-byte offsets, the copied index takes 2 + 1 + 4 + 150 = 157 bytes today. With the new code the entry lengths become 1, 60 and 1, the offsets are 1, 2, 62 and 63, and the index takes 2 + 1 + 4 + 62 = 69 bytes. The glyph's call still lands on entry 1, and that entry's bytes are unchanged.

Order is the awkward part of fitting this into BuildSection. The global index is queued right after the string index, while the local indexes only become known as WritePrivateDict runs near the end. I could read all the private dictionaries beforehand, but that would repeat the dictionary parsing. Instead, QueueSubrs queues the same copy as today and remembers its position in the fragment list. Once everything is queued, PruneSubrs replaces the fragment at that position. This happens before Measure, so the three passes see the final sizes, and the labels resolve against them. It relies on nothing being inserted ahead of a remembered position; the code I touch only appends.

For fonts with several font dictionaries, each glyph must be followed with the local subroutines of its own dictionary. WriteFontDicts therefore returns one table per dictionary, with null where there is no private dictionary or no local index. ReadDictNumbers turns the selector data into a dictionary number per glyph. It understands format 0, which stores one byte per glyph, and format 3, which stores ranges. For any other format it returns null, and all the queued copies stay as they are. The same holds when font dictionaries exist without a selector. A dictionary that no used glyph selects ends up with every local subroutine reduced to one byte, which is safe because all its glyphs have already become byte 14.

The walker must never guess, because one subroutine wrongly emptied would damage a visible glyph. FollowProgram returns false for a truncated number, an operator it does not list, or an escaped operator other than the four flex forms 34 to 37. FollowCall returns false for a missing table, an empty operand stack, a number outside the index, or more than ten nested calls. In each of these cases PruneSubrs calls KeepAll on the global table and on that glyph's local table, the only two the glyph can reach. Arithmetic operators fall into this group, since they could compute a subroutine number. Implementing them would be possible, but keeping the subroutines is simpler and always correct.

Operator 14 inside a subroutine simply returns true, and the caller's walk then continues with its remaining bytes. If there are any, the worst outcome is that an extra subroutine is marked or everything is kept. Neither harms the output, so I do not need a third result that means the glyph has finished.

An empty subroutine index needs care. Such an index is only a two-byte zero count, whereas BuildIndex always writes an offset size and at least one offset. QueueSubrs therefore gives an empty index a table with no entries and does not ask ReadIndexOffsets for it, and ReplaceSubrs leaves that copy in place. A non-empty index is rebuilt even when all entries are kept. In that case the subroutine bytes are the same, though the offset size may come out smaller than in the source.

Tests should build a section from a small font and compare the subroutine entries one by one. They should cover a global call, a local call, a nested call, and a call that follows a hint mask whose byte looks like an operator or operand. The entry count must match the source, reached entries must be identical, and the others must be exactly the byte 11. A font with two dictionaries should show that the unselected one loses its subroutine bodies, once with selector format 0 and once with format 3.

The conservative side needs its own cases: a used glyph with an arithmetic operator, and one that calls a number outside the index. For both, every entry in the two tables within reach must survive. An empty global index should still come out as two zero bytes. Finally, the glyph program index for a given glyph set should stay byte for byte the same as before, since BuildCharStrings still passes the same flags and the filler 14 to the same index layout.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds one section of a font program into a new byte array, keeping only the glyph programs
- * that the DrawContext marks as used. BuildSection reads the top dictionary and queues fragments:
+ * that the DrawContext marks as used and the subroutines that those programs can reach.
+ * BuildSection reads the top dictionary and queues fragments:
  * copied spans, fixed values, opcodes, labels standing in for offsets, and padding slots patched
  * later. Each rewritten entry's data is appended after the dictionary together with a
  * LabelReference to its label. The fragment list, the start marker and the reader position are
@@ -14,6 +15,8 @@
 {
 	private ArrayList fragments;
 	private Marker start;
+	private ArrayList programOperands;
+	private int stemCount;
 	[TrackedAttribute]
 	private DrawContext usage;
 
@@ -155,10 +158,12 @@
 		}
 
 		fragments.Add(new BranchPatch(dictEnd, dictStart));
-		// The string index and the global subroutine index are copied unchanged after the
-		// dictionary.
+		// The string index is copied unchanged after the dictionary. Subroutine indexes are queued
+		// as copies too, until PruneSubrs replaces them.
 		fragments.Add(new RawSpan(Reader, StringIndexOffset, GetIndexSize(StringIndexOffset)));
-		fragments.Add(new RawSpan(Reader, GlobalSubrsOffset, GetIndexSize(GlobalSubrsOffset)));
+		SubrTable globalSubrs = QueueSubrs(GlobalSubrsOffset);
+		SubrTable privateSubrs = null;
+		SubrTable[] fontSubrs = null;
 
 		if (encodingLabel != null)
 		{
@@ -190,12 +195,27 @@
 		{
 			fragments.Add(new LabelReference(fontDictsLabel, start));
 			int[] offsets = ReadIndexOffsets(block.GetFontDictsOffset());
-			WriteFontDicts(offsets);
+			fontSubrs = WriteFontDicts(offsets);
 		}
 		if (privateLabel != null)
 		{
 			fragments.Add(new LabelReference(privateLabel, start));
-			WritePrivateDict(block.GetPrivateOffset(), block.GetPrivateSize());
+			privateSubrs = WritePrivateDict(block.GetPrivateOffset(), block.GetPrivateSize());
+		}
+
+		// Every subroutine index is queued by now, and no size has been measured yet.
+		if (charStringsLabel != null)
+		{
+			int[] programs = ReadIndexOffsets(block.GetCharStringsOffset());
+			if (fontSubrs == null)
+			{
+				PruneSubrs(programs, new int[programs.Length], new SubrTable[] { privateSubrs }, globalSubrs);
+			}
+			else if (fdSelectLabel != null)
+			{
+				int[] dicts = ReadDictNumbers(block.GetFdSelectOffset(), programs.Length - 1);
+				PruneSubrs(programs, dicts, fontSubrs, globalSubrs);
+			}
 		}
 
 		// Measure adds every fragment's size into count[0]; Resolve runs only after all sizes are
@@ -279,9 +299,10 @@
 
 	/// <summary>
 	/// Copies every font dictionary unchanged except for its private entry, which is rebuilt; each
-	/// entry's end slot is patched from dataStart once the entry is read.
-	/// </summary>
-	private void WriteFontDicts(int[] offsets)
+	/// entry's end slot is patched from dataStart once the entry is read. Returns each entry's
+	/// local subroutines, or null for an entry without any.
+	/// </summary>
+	private SubrTable[] WriteFontDicts(int[] offsets)
 	{
 		int count = offsets.Length - 1;
 		WriteIndexHeader(count, 4);
@@ -328,22 +349,24 @@
 
 		// Private dictionaries follow every font dictionary, in entry order; entries that had no
 		// private operator are skipped.
+		SubrTable[] ret = new SubrTable[count];
 		for (int i = 0; i < count; i++)
 		{
 			if (labels[i] != null)
 			{
 				fragments.Add(new LabelReference(labels[i], start));
-				WritePrivateDict(privateOffsets[i], sizes[i]);
-			}
-		}
+				ret[i] = WritePrivateDict(privateOffsets[i], sizes[i]);
+			}
+		}
+		return ret;
 	}
 
 	/// <summary>
 	/// Copies a private dictionary, replacing the matching entry's operand with a label. The
-	/// subroutine index it points to is copied right after it, and its LabelReference is tied to
-	/// dictStart rather than to start.
-	/// </summary>
-	private void WritePrivateDict(int offset, int length)
+	/// subroutine index it points to is queued right after it, and its LabelReference is tied to
+	/// dictStart rather than to start. Returns that index, or null when there is none.
+	/// </summary>
+	private SubrTable WritePrivateDict(int offset, int length)
 	{
 		Marker dictStart = new Marker();
 		fragments.Add(dictStart);
@@ -372,20 +395,34 @@
 			}
 		}
 
-		if (subrsLabel != null)
-		{
-			fragments.Add(new LabelReference(subrsLabel, dictStart));
-			fragments.Add(new RawSpan(Reader, subrsOffset, GetIndexSize(subrsOffset)));
-		}
-	}
-
-	/// <summary>
-	/// Builds a full index: a 2-byte count, an offset size, 1-based offsets, then data. Used glyphs
-	/// keep their bytes and unused ones become the single byte 14. For lengths 10 (used), 5
+		if (subrsLabel == null)
+		{
+			return null;
+		}
+		fragments.Add(new LabelReference(subrsLabel, dictStart));
+		return QueueSubrs(subrsOffset);
+	}
+
+	/// <summary>
+	/// Rebuilds the glyph-program index; unused glyphs become the single byte 14.
+	/// </summary>
+	private byte[] BuildCharStrings(int[] offsets)
+	{
+		bool[] used = new bool[offsets.Length - 1];
+		for (int i = 0; i < used.Length; i++)
+		{
+			used[i] = usage.IsUsed(i);
+		}
+		return BuildIndex(offsets, used, 14);
+	}
+
+	/// <summary>
+	/// Builds a full index: a 2-byte count, an offset size, 1-based offsets, then data. Used entries
+	/// keep their bytes and unused ones become the single filler byte. For lengths 10 (used), 5
 	/// (unused) and 20 (used), the offsets are 1, 11, 12, 32, giving offSize 1 and 2 + 1 + 4 + 31 =
 	/// 38 bytes.
 	/// </summary>
-	private byte[] BuildCharStrings(int[] offsets)
+	private byte[] BuildIndex(int[] offsets, bool[] used, byte filler)
 	{
 		int[] newOffsets = new int[offsets.Length];
 		ArrayList items = new ArrayList();
@@ -394,17 +431,15 @@
 		for (int i = 0; i < newOffsets.Length - 1; i++)
 		{
 			newOffsets[i] = offset;
-			if (usage.IsUsed(i))
+			if (used[i])
 			{
 				offset += offsets[i + 1] - offsets[i];
-				Seek(offsets[i]);
-				byte[] bytes = Reader.ReadBytes(offsets[i + 1] - offsets[i]);
-				items.Add(bytes);
+				items.Add(ReadEntry(offsets, i));
 			}
 			else
 			{
 				offset++;
-				byte[] bytes = new byte[] { 14 };
+				byte[] bytes = new byte[] { filler };
 				items.Add(bytes);
 			}
 		}
@@ -454,4 +489,228 @@
 
 		return stream.ToArray();
 	}
+
+	private byte[] ReadEntry(int[] offsets, int index)
+	{
+		Seek(offsets[index]);
+		return Reader.ReadBytes(offsets[index + 1] - offsets[index]);
+	}
+
+	/// <summary>
+	/// Queues a plain copy of a subroutine index and remembers its place in the fragment list, so
+	/// nothing may be inserted before it afterwards.
+	/// </summary>
+	private SubrTable QueueSubrs(int offset)
+	{
+		int slot = fragments.Count;
+		fragments.Add(new RawSpan(Reader, offset, GetIndexSize(offset)));
+		Seek(offset);
+		int count = (int)Reader.ReadValue();
+		return new SubrTable(slot, count == 0 ? new int[1] : ReadIndexOffsets(offset));
+	}
+
+	/// <summary>
+	/// Returns the font dictionary number of each glyph, or null for an unknown selector format.
+	/// </summary>
+	private int[] ReadDictNumbers(int offset, int count)
+	{
+		int[] ret = new int[count];
+		Seek(offset);
+		int format = Reader.ReadBytes(1)[0];
+		if (format == 0)
+		{
+			Reader.ReadBytes(count).CopyTo(ret, 0);
+			return ret;
+		}
+		if (format != 3)
+		{
+			return null;
+		}
+
+		int ranges = (int)Reader.ReadValue();
+		int first = (int)Reader.ReadValue();
+		for (int i = 0; i < ranges; i++)
+		{
+			int dict = Reader.ReadBytes(1)[0];
+			int next = (int)Reader.ReadValue();
+			for (int j = first; j < next && j < count; j++)
+			{
+				ret[j] = dict;
+			}
+			first = next;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Marks the subroutines that used glyphs reach and shrinks the others to one byte. A glyph that
+	/// cannot be followed keeps every subroutine in the two indexes it may call.
+	/// </summary>
+	private void PruneSubrs(int[] offsets, int[] dicts, SubrTable[] tables, SubrTable globalSubrs)
+	{
+		if (dicts == null)
+		{
+			return;
+		}
+		programOperands = new ArrayList();
+		for (int i = 0; i < offsets.Length - 1; i++)
+		{
+			if (!usage.IsUsed(i))
+			{
+				continue;
+			}
+			SubrTable localSubrs = dicts[i] < tables.Length ? tables[dicts[i]] : null;
+			programOperands.Clear();
+			stemCount = 0;
+			if (!FollowProgram(ReadEntry(offsets, i), localSubrs, globalSubrs, 0))
+			{
+				globalSubrs.KeepAll();
+				if (localSubrs != null)
+				{
+					localSubrs.KeepAll();
+				}
+			}
+		}
+
+		ReplaceSubrs(globalSubrs);
+		for (int i = 0; i < tables.Length; i++)
+		{
+			ReplaceSubrs(tables[i]);
+		}
+	}
+
+	/// <summary>
+	/// Entries keep their numbers, since calls depend on them; unused ones become the return
+	/// operator, 11. An empty index stays a plain copy.
+	/// </summary>
+	private void ReplaceSubrs(SubrTable table)
+	{
+		if (table != null && table.Used.Length > 0)
+		{
+			fragments[table.Slot] = new ByteBlob(BuildIndex(table.Offsets, table.Used, 11));
+		}
+	}
+
+	/// <summary>
+	/// Walks one program and the subroutines it calls. Returns false when the calls cannot be
+	/// determined, for example after an arithmetic operator.
+	/// </summary>
+	private bool FollowProgram(byte[] program, SubrTable localSubrs, SubrTable globalSubrs, int depth)
+	{
+		int i = 0;
+		while (i < program.Length)
+		{
+			int b = program[i++];
+			if (b == 28 || b >= 32)
+			{
+				int size = b == 28 ? 2 : b < 247 ? 0 : b < 255 ? 1 : 4;
+				if (i + size > program.Length)
+				{
+					return false;
+				}
+				if (size == 0)
+				{
+					programOperands.Add(b - 139);
+				}
+				else if (size == 1)
+				{
+					programOperands.Add(b < 251
+						? (b - 247) * 256 + program[i] + 108
+						: -(b - 251) * 256 - program[i] - 108);
+				}
+				else
+				{
+					// A 4-byte number is 16.16 fixed point, so its integer half comes first.
+					programOperands.Add((int)(short)(program[i] << 8 | program[i + 1]));
+				}
+				i += size;
+				continue;
+			}
+
+			switch (b)
+			{
+				case 1: case 3: case 18: case 19: case 20: case 23:
+					stemCount += programOperands.Count / 2;
+					programOperands.Clear();
+					if (b == 19 || b == 20)
+					{
+						// The mask after the operator holds one bit per stem.
+						i += (stemCount + 7) / 8;
+					}
+					break;
+				case 4: case 5: case 6: case 7: case 8: case 21: case 22:
+				case 24: case 25: case 26: case 27: case 30: case 31:
+					programOperands.Clear();
+					break;
+				case 10: case 29:
+					if (!FollowCall(b == 10 ? localSubrs : globalSubrs, localSubrs, globalSubrs, depth))
+					{
+						return false;
+					}
+					break;
+				case 11: case 14:
+					return true;
+				case 12:
+					// Only the flex operators leave no computed operands behind.
+					if (i >= program.Length || program[i] < 34 || program[i] > 37)
+					{
+						return false;
+					}
+					i++;
+					programOperands.Clear();
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	private bool FollowCall(SubrTable table, SubrTable localSubrs, SubrTable globalSubrs, int depth)
+	{
+		if (table == null || programOperands.Count == 0 || depth >= 10)
+		{
+			return false;
+		}
+		int last = programOperands.Count - 1;
+		int number = (int)programOperands[last] + table.GetBias();
+		programOperands.RemoveAt(last);
+		if (number < 0 || number >= table.Used.Length)
+		{
+			return false;
+		}
+		table.Used[number] = true;
+		return FollowProgram(ReadEntry(table.Offsets, number), localSubrs, globalSubrs, depth + 1);
+	}
+
+	/// <summary>
+	/// One queued subroutine index: its place in the fragment list, its entry offsets in the
+	/// source, and which entries are reached.
+	/// </summary>
+	private sealed class SubrTable
+	{
+		public readonly int Slot;
+		public readonly int[] Offsets;
+		public readonly bool[] Used;
+
+		public SubrTable(int slot, int[] offsets)
+		{
+			Slot = slot;
+			Offsets = offsets;
+			Used = new bool[offsets.Length - 1];
+		}
+
+		public int GetBias()
+		{
+			return Used.Length < 1240 ? 107 : Used.Length < 33900 ? 1131 : 32768;
+		}
+
+		public void KeepAll()
+		{
+			for (int i = 0; i < Used.Length; i++)
+			{
+				Used[i] = true;
+			}
+		}
+	}
 }
